Ten of the upgrade tables charge the same eleven prices: 0, 50, 100, 200, 500, 1000, 2000, 3000, 4000, 5000, 6000. Each table has its own hand-typed copy of these prices. Rebalancing that ladder means editing every copy, and a slip leaves one table out of step with no warning.

For the tables on this ladder whose value grows by an exact whole or half step, the prices should come from one shared definition. Every value and cost must stay exactly what it is today. Each call must still hand out fresh, independent lists.

`Create` builds every table by hand, one `Add` per entry. Eight of the lists follow the same recipe: Start Regeneration, Air Regeneration, Container Energy, Shield, Magnet Duration, More Magnets, More Shields and More Jumper. Each has eleven entries. The first value starts somewhere and grows by a fixed amount per entry, and the costs run 0, 50, 100, 200, 500, 1000, 2000, 3000, 4000, 5000, 6000. Nothing ties the copies together. The ladder exists only because someone typed it the same way each time.

Having one source for the prices matters for balancing. If the 500 step should become 400, or the top price should rise, every copy has to change in the same way. The Shield comment already warns that its table and Magnet Duration's are separate lists, so editing one leaves the other alone. That is true, but it also means nothing stops them drifting apart by accident. With one ladder, a price change is a single edit, and the tables that are meant to match keep matching.

I plan a private static cost array, `standardCosts`, holding the eleven prices. Next to it goes a private helper, `StandardLadder(float start, float step)`. It builds a new `List<Upgrade>` and adds `new Upgrade(start + step * i, standardCosts[i])` for each index. Each of the eight regions then keeps its list variable and its `data.Add` line. The twelve lines that declare and fill the list become one call. Air Regeneration becomes `StandardLadder(0.0f, 1.0f)`, Container Energy `StandardLadder(50f, 10f)`, and Shield and Magnet Duration each `StandardLadder(8.0f, 0.5f)`.

The computed values must equal the old literals bit for bit, and that is why I limit the helper to starts and steps a float holds exactly. Every start and step in these eight lists is exact: 30 and 2, 0 and 1, 50 and 10, 8 and 0.5, 10 and 0.5, 12 and 1, 20 and 1. Every product and sum stays a small integer or half-integer, which a float represents exactly. So `start + step * i` lands on the same float as the literal, with no rounding at all.

Two checks with real values. Under the present lines, Shield at index 3 holds (9.5, 200). Under the new lines it holds 8 + 0.5 × 3 = 9.5 and `standardCosts[3]`, which is 200, so the same entry. Start Regeneration at index 10 holds (50.0, 6000) today. The helper gives 30 + 2 × 10 = 50 and `standardCosts[10]` = 6000. The same holds across the eleven indices of all eight lists. Each list's cost column matches the ladder.

Jump Force and Coin Energy also charge the standard prices, but I leave them as they are. Their steps, 0.05 and 0.4, are not exact in binary. The table comments already say that literals like 3.65f are stored as the nearest float. Computing 3.6f + 0.05f × 1 rounds twice and may not land on the same float as the literal 3.65f. Even a one-step difference would quietly change a gameplay value. I will not take that risk for the sake of sharing a price list.

There is another shape the code suggests: a helper that takes the value column as an explicit array of literals and pairs it with the shared costs. That would cover Jump Force and Coin Energy too. But each call would carry a long line of eleven literals, and the exact-step lists would gain nothing over a start and a step. The step form also makes the pattern the region comments describe ("index n holds 10 + 0.5n") literally what the code says. That is easier to read than a column of numbers.

The shared piece must never leak into the returned data. The closing comment of `Create` promises that each caller gets its own dictionary, and `GameController` stores the result of `UpgradesData.Create()` as its `upgrades` field. It probably reads or updates entries there. The helper therefore builds a brand-new list on every call, and each region calls it separately. Shield and Magnet Duration get two distinct lists even though their arguments are identical. The cost array is private and only read, so no caller can reach it.

The top doc comment stays true. Index 0 of every converted list still has a cost of 0, because the ladder starts with 0. Both columns still move in one direction, because every step here is positive and the ladder only rises. The region comments above the converted lists also stay accurate, since they describe values, not how the lists are written. The Shield comment about separate lists remains correct, because the two lists are still built independently.

The helper uses `standardCosts.Length` as its loop bound rather than a literal eleven. If the ladder ever gains or loses a step, every list built from it follows. I document in the helper's summary that it is only meant for exact starts and steps, so a later maintainer does not reach for it with 0.05. The array sits as a static readonly field. In a static class it is initialised before `Create` first runs, so there is no ordering concern.

Callers notice nothing. The dictionary has the same keys, added in the same order. Each list has the same count, and every entry carries the same pair of numbers as before. Only the way those eight lists are produced changes. `Dictionary.Add` still sees each `UpgradeType` once, so no new exception path appears.

A test should pin down the behaviour this relies on. For each of the eight converted types, it should check that the list has eleven entries and that every entry's value and cost equal the old literals exactly, not within a tolerance. The same test should call `Create` twice and confirm the lists are different instances. It should also confirm that the Shield and Magnet Duration lists from one call are distinct objects, so changing one leaves the other untouched.

@@ -2,6 +2,24 @@
 
 
 public static class UpgradesData {
+
+
+	// Costs shared by every list that follows the standard eleven-step price ladder.
+	private static readonly int[] standardCosts = { 0, 50, 100, 200, 500, 1000, 2000, 3000, 4000, 5000, 6000 };
+
+
+	/// <summary>
+	/// Builds a new list on the standard price ladder whose first value starts at start and grows
+	/// by step per entry. Only use it with starts and steps that a float holds exactly, such as
+	/// whole numbers and halves, so every value equals the literal it stands for.
+	/// </summary>
+	private static List<Upgrade> StandardLadder(float start, float step) {
+		List<Upgrade> list = new List<Upgrade>();
+		for (int i = 0; i < standardCosts.Length; i++) {
+			list.Add(new Upgrade(start + step * i, standardCosts[i]));
+		}
+		return list;
+	}
 
 
 	/// <summary>
@@ -115,36 +133,14 @@
 
 		#region Start Regeneration
 		// Index n holds 30 + 2n, so index 10 holds 50.
-		List<Upgrade> regSpeedGround = new List<Upgrade>();
-		regSpeedGround.Add(new Upgrade(30.0f, 0));
-		regSpeedGround.Add(new Upgrade(32.0f, 50));
-		regSpeedGround.Add(new Upgrade(34.0f, 100));
-		regSpeedGround.Add(new Upgrade(36.0f, 200));
-		regSpeedGround.Add(new Upgrade(38.0f, 500));
-		regSpeedGround.Add(new Upgrade(40.0f, 1000));
-		regSpeedGround.Add(new Upgrade(42.0f, 2000));
-		regSpeedGround.Add(new Upgrade(44.0f, 3000));
-		regSpeedGround.Add(new Upgrade(46.0f, 4000));
-		regSpeedGround.Add(new Upgrade(48.0f, 5000));
-		regSpeedGround.Add(new Upgrade(50.0f, 6000));
+		List<Upgrade> regSpeedGround = StandardLadder(30.0f, 2.0f);
 		data.Add(UpgradeType.RegSpeedGround, regSpeedGround);
 		#endregion
 
 
 		#region Air Regeneration
 		// Same second values as the ground list, but the first value starts at 0: index n holds n.
-		List<Upgrade> regSpeedAir = new List<Upgrade>();
-		regSpeedAir.Add(new Upgrade(0.0f, 0));
-		regSpeedAir.Add(new Upgrade(1.0f, 50));
-		regSpeedAir.Add(new Upgrade(2.0f, 100));
-		regSpeedAir.Add(new Upgrade(3.0f, 200));
-		regSpeedAir.Add(new Upgrade(4.0f, 500));
-		regSpeedAir.Add(new Upgrade(5.0f, 1000));
-		regSpeedAir.Add(new Upgrade(6.0f, 2000));
-		regSpeedAir.Add(new Upgrade(7.0f, 3000));
-		regSpeedAir.Add(new Upgrade(8.0f, 4000));
-		regSpeedAir.Add(new Upgrade(9.0f, 5000));
-		regSpeedAir.Add(new Upgrade(10.0f, 6000));
+		List<Upgrade> regSpeedAir = StandardLadder(0.0f, 1.0f);
 		data.Add(UpgradeType.RegSpeedAir, regSpeedAir);
 		#endregion
 
@@ -170,18 +166,7 @@
 
 		#region Container Energy
 		// Index n holds 50 + 10n, so index 10 holds 150.
-		List<Upgrade> containerEnergy = new List<Upgrade>();
-		containerEnergy.Add(new Upgrade(50f, 0));
-		containerEnergy.Add(new Upgrade(60f, 50));
-		containerEnergy.Add(new Upgrade(70f, 100));
-		containerEnergy.Add(new Upgrade(80f, 200));
-		containerEnergy.Add(new Upgrade(90f, 500));
-		containerEnergy.Add(new Upgrade(100f, 1000));
-		containerEnergy.Add(new Upgrade(110f, 2000));
-		containerEnergy.Add(new Upgrade(120f, 3000));
-		containerEnergy.Add(new Upgrade(130f, 4000));
-		containerEnergy.Add(new Upgrade(140f, 5000));
-		containerEnergy.Add(new Upgrade(150f, 6000));
+		List<Upgrade> containerEnergy = StandardLadder(50f, 10f);
 		data.Add(UpgradeType.ContainerEnergy, containerEnergy);
 		#endregion
 
@@ -208,35 +193,13 @@
 		#region Shield
 		// This table matches Magnet Duration entry for entry, but the two are separate lists, so
 		// editing one leaves the other unchanged.
-		List<Upgrade> shield = new List<Upgrade>();
-		shield.Add(new Upgrade(8.0f, 0));
-		shield.Add(new Upgrade(8.5f, 50));
-		shield.Add(new Upgrade(9.0f, 100));
-		shield.Add(new Upgrade(9.5f, 200));
-		shield.Add(new Upgrade(10.0f, 500));
-		shield.Add(new Upgrade(10.5f, 1000));
-		shield.Add(new Upgrade(11.0f, 2000));
-		shield.Add(new Upgrade(11.5f, 3000));
-		shield.Add(new Upgrade(12.0f, 4000));
-		shield.Add(new Upgrade(12.5f, 5000));
-		shield.Add(new Upgrade(13.0f, 6000));
+		List<Upgrade> shield = StandardLadder(8.0f, 0.5f);
 		data.Add(UpgradeType.Shield, shield);
 		#endregion
 
 
 		#region Magnet Duration
-		List<Upgrade> magnetDuration = new List<Upgrade>();
-		magnetDuration.Add(new Upgrade(8.0f, 0));
-		magnetDuration.Add(new Upgrade(8.5f, 50));
-		magnetDuration.Add(new Upgrade(9.0f, 100));
-		magnetDuration.Add(new Upgrade(9.5f, 200));
-		magnetDuration.Add(new Upgrade(10.0f, 500));
-		magnetDuration.Add(new Upgrade(10.5f, 1000));
-		magnetDuration.Add(new Upgrade(11.0f, 2000));
-		magnetDuration.Add(new Upgrade(11.5f, 3000));
-		magnetDuration.Add(new Upgrade(12.0f, 4000));
-		magnetDuration.Add(new Upgrade(12.5f, 5000));
-		magnetDuration.Add(new Upgrade(13.0f, 6000));
+		List<Upgrade> magnetDuration = StandardLadder(8.0f, 0.5f);
 		data.Add(UpgradeType.MagnetDuration, magnetDuration);
 		#endregion
 
@@ -300,18 +263,7 @@
 
 		#region More Magnets
 		// Index n holds 10 + 0.5n.
-		List<Upgrade> moreMagnets = new List<Upgrade>();
-		moreMagnets.Add(new Upgrade(10.0f, 0));
-		moreMagnets.Add(new Upgrade(10.5f, 50));
-		moreMagnets.Add(new Upgrade(11.0f, 100));
-		moreMagnets.Add(new Upgrade(11.5f, 200));
-		moreMagnets.Add(new Upgrade(12.0f, 500));
-		moreMagnets.Add(new Upgrade(12.5f, 1000));
-		moreMagnets.Add(new Upgrade(13.0f, 2000));
-		moreMagnets.Add(new Upgrade(13.5f, 3000));
-		moreMagnets.Add(new Upgrade(14.0f, 4000));
-		moreMagnets.Add(new Upgrade(14.5f, 5000));
-		moreMagnets.Add(new Upgrade(15.0f, 6000));
+		List<Upgrade> moreMagnets = StandardLadder(10.0f, 0.5f);
 		data.Add(UpgradeType.MoreMagnets, moreMagnets);
 		#endregion
 
@@ -337,36 +289,14 @@
 
 		#region More Shields
 		// Same first values as More Lives, but the second value keeps rising by 1000 after 3000.
-		List<Upgrade> moreShields = new List<Upgrade>();
-		moreShields.Add(new Upgrade(12.0f, 0));
-		moreShields.Add(new Upgrade(13.0f, 50));
-		moreShields.Add(new Upgrade(14.0f, 100));
-		moreShields.Add(new Upgrade(15.0f, 200));
-		moreShields.Add(new Upgrade(16.0f, 500));
-		moreShields.Add(new Upgrade(17.0f, 1000));
-		moreShields.Add(new Upgrade(18.0f, 2000));
-		moreShields.Add(new Upgrade(19.0f, 3000));
-		moreShields.Add(new Upgrade(20.0f, 4000));
-		moreShields.Add(new Upgrade(21.0f, 5000));
-		moreShields.Add(new Upgrade(22.0f, 6000));
+		List<Upgrade> moreShields = StandardLadder(12.0f, 1.0f);
 		data.Add(UpgradeType.MoreShields, moreShields);
 		#endregion
 
 		
 		#region More Jumper
 		// Index n holds 20 + n.
-		List<Upgrade> moreJumper = new List<Upgrade>();
-		moreJumper.Add(new Upgrade(20.0f, 0));
-		moreJumper.Add(new Upgrade(21.0f, 50));
-		moreJumper.Add(new Upgrade(22.0f, 100));
-		moreJumper.Add(new Upgrade(23.0f, 200));
-		moreJumper.Add(new Upgrade(24.0f, 500));
-		moreJumper.Add(new Upgrade(25.0f, 1000));
-		moreJumper.Add(new Upgrade(26.0f, 2000));
-		moreJumper.Add(new Upgrade(27.0f, 3000));
-		moreJumper.Add(new Upgrade(28.0f, 4000));
-		moreJumper.Add(new Upgrade(29.0f, 5000));
-		moreJumper.Add(new Upgrade(30.0f, 6000));
+		List<Upgrade> moreJumper = StandardLadder(20.0f, 1.0f);
 		data.Add(UpgradeType.MoreJumper, moreJumper);
 		#endregion
 
